The panel-scrolling class works, but its two coroutines are harder to follow than they need to be. `SetMainItemHeight` takes the item list as a parameter, then ignores it and reads the field instead. The item lookup, the height maths and the move of the panel and its clip range are all packed into one loop. The rolling toggle repeats the same message call on both branches. The 0.1 second poll and the 40 unit clip offset are bare numbers. Tidy this up so each step reads on its own. Behaviour, timing and resulting positions must stay exactly as they are.

`CheckAndSetItemHeight` first polls `transform.localPosition.y` every 0.1 seconds until two samples match. It then refreshes `mainList` from the `UITable` and walks the items. The chosen item's `RollingCircle` gets a `SetRolling` message. Any other item whose circle has `RollingOnOff` set also gets `SetRolling`, and its `UIPlayTween` is played. Finally it starts `SetMainItemHeight`. That coroutine finds the index of the last item whose name equals `obj.name`, turns it into a height with `GetHeight`, and keeps writing the panel's local y and the clip range's centre until the position reads back as that height, waiting 0.1 seconds between writes.

The awkward parts are easy to list. `SetMainItemHeight` has a `mainlist` parameter that nothing reads; the loop indexes `this.mainList` instead. That works only because the single caller passes the field itself, and it invites confusion. The index search is a hand-rolled while loop with a separate counter, inlined into the coroutine. The position write and the clip-range write belong together, because the clip centre must track the panel. Yet they sit inline in the retry loop with the 40 offset written as a bare literal. In the rolling loop, `rc.SendMessage("SetRolling")` appears twice, once per branch. The only real difference between the branches is whether the tween plays. The 0.1 second interval is written twice as a literal. `GetHeight` uses a local plus a compound add for a one-line formula.

I will pull the name lookup into a small `FindItemIndex` that takes the array and the name and returns the last matching index, or 0. I will pull the paired position and clip writes into `MoveTo(panel, y)`. I will name the interval and the offset as constants next to the existing height constants. `SetMainItemHeight` then uses the list it is handed. The rolling loop becomes one condition, "is the chosen one, or is currently rolling", with the tween nested under "not the chosen one". `GetHeight` returns the expression directly.

I considered extracting the settle-polling loop at the top of `CheckAndSetItemHeight` into its own coroutine as well. I would then have to yield on a nested `StartCoroutine`. When the panel already sits at y 0, the current loop does not run at all and the code proceeds without yielding. A nested coroutine could add a frame of delay in that case. The timing has to stay the same, so that loop stays inline and only its literal becomes the constant.

Switching `SetMainItemHeight` from `this.mainList` to its `mainlist` argument needs care. Unity runs a coroutine synchronously up to its first yield. The lookup happens before any yield, so it reads the same array the caller just assigned to the field and passed in. After the lookup, the retry loop never touches the list again. The switch cannot change which index is found.

In the rolling loop, I keep the call `obj.GetComponentInChildren<RollingCircle>()` inside the loop, evaluated per item as now. I only fold the two branches. If `rc` is the chosen circle, the new condition sends `SetRolling` once and skips the tween, as the first branch did. If not, the condition reduces to `rc.RollingOnOff` and both the message and the tween follow, as the `else if` did. If neither holds, nothing happens, as before. The order of the message and the tween inside an item is unchanged.

Worked values stay the same. For an `obj` whose name matches the item at index 2, both versions compute 850 + 2 × 285 = 1420. The panel moves to y 1420 and the clip centre to -1420 + 40 = -1380. When nothing matches, or the list is empty, the index stays 0. Both versions give 850 and a clip centre of -810. With duplicate names, both return the last match, because the search still overwrites on every hit and runs to the end. `GetHeight` computes `DEFAULT_HEIGHT + talkIndex * ADD_HEIGHT` with the same float operations as the local-and-add form. The explanatory comments move with the code they describe: the index note goes to the lookup, the clip note to `MoveTo`. Both remain true.

Nothing outside the private members changes. `SetItemHeight` stays public and empty. `mainList` remains a public field and is assigned at the same moment. The names and values of `DEFAULT_HEIGHT` and `ADD_HEIGHT` stay. The new constants and helpers are private. The `SetMainItemHeight` signature keeps its parameter, which is now actually used.

A test should pin down three things. The first is the index-to-height mapping for a match at 0, a match at 2, a missing name and a duplicated name. The second is that after `MoveTo` the clip centre equals minus the panel y plus 40, while the clip range's x, z and w stay untouched. The third is the rolling behaviour. The chosen item toggles without a tween. An open non-chosen item toggles and plays its tween. A closed non-chosen item is left alone.

@@ -13,6 +13,10 @@
 
 	private const float ADD_HEIGHT = 285f;
 
+	private const float POLL_INTERVAL = 0.1f;
+
+	private const float CLIP_OFFSET = 40f;
+
 	public MainItem[] mainList;
 
 	public void SetItemHeight(GameObject obj)
@@ -25,7 +29,7 @@
 		float curY = transform.localPosition.y;
 		while (beforeY != curY)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(POLL_INTERVAL);
 			beforeY = curY;
 			curY = transform.localPosition.y;
 		}
@@ -33,14 +37,14 @@
 		foreach (MainItem mainItem in this.mainList)
 		{
 			RollingCircle rc = mainItem.GetComponentInChildren<RollingCircle>();
-			if (rc == obj.GetComponentInChildren<RollingCircle>())
+			bool isChosen = rc == obj.GetComponentInChildren<RollingCircle>();
+			if (isChosen || rc.RollingOnOff)
 			{
 				rc.SendMessage("SetRolling");
-			}
-			else if (rc.RollingOnOff)
-			{
-				rc.SendMessage("SetRolling");
-				mainItem.GetComponentInChildren<UIPlayTween>().Play(true);
+				if (!isChosen)
+				{
+					mainItem.GetComponentInChildren<UIPlayTween>().Play(true);
+				}
 			}
 		}
 		yield return null;
@@ -49,35 +53,41 @@
 
 	private IEnumerator SetMainItemHeight(GameObject obj, MainItem[] mainlist)
 	{
-		int talkIndex = 0;
-		int idx = 0;
-		while (idx < this.mainList.Length)
-		{
-			if (this.mainList[idx].gameObject.name == obj.name)
-			{
-				talkIndex = idx;
-			}
-			idx++;
-		}
-		// The index is the last item whose name matches obj. Index 2 gives 850 + 2 × 285 = 1420,
-		// and no match gives 850.
-		float y = this.GetHeight(talkIndex);
+		float y = this.GetHeight(this.FindItemIndex(mainlist, obj.name));
 		UIPanel panel = GetComponent<UIPanel>();
 		while (y != transform.localPosition.y)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, y, 0f);
-			Vector4 v = panel.clipRange;
-			// The clip centre moves against the panel to -y + 40, so for y 1420 it becomes -1380
-			// and the visible area stays over the same content.
-			panel.clipRange = new Vector4(v.x, -y + 40f, v.z, v.w);
-			yield return new WaitForSeconds(0.1f);
+			this.MoveTo(panel, y);
+			yield return new WaitForSeconds(POLL_INTERVAL);
 		}
+	}
+
+	// The index is the last item whose name matches. Index 2 gives 850 + 2 × 285 = 1420,
+	// and no match gives 850.
+	private int FindItemIndex(MainItem[] items, string itemName)
+	{
+		int found = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].gameObject.name == itemName)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	private void MoveTo(UIPanel panel, float y)
+	{
+		transform.localPosition = new Vector3(transform.localPosition.x, y, 0f);
+		Vector4 v = panel.clipRange;
+		// The clip centre moves against the panel to -y + 40, so for y 1420 it becomes -1380
+		// and the visible area stays over the same content.
+		panel.clipRange = new Vector4(v.x, -y + CLIP_OFFSET, v.z, v.w);
 	}
 
 	private float GetHeight(int talkIndex)
 	{
-		float y = DEFAULT_HEIGHT;
-		y += talkIndex * ADD_HEIGHT;
-		return y;
+		return DEFAULT_HEIGHT + talkIndex * ADD_HEIGHT;
 	}
 }
